Every native function in CameraImport carries a three-line import header that repeats the library's file name, a fully qualified attribute name and an entry point string identical to the method name beneath it. With twelve such headers, a mistyped or stale copied string still compiles, and may bind to the wrong symbol or fail only when the function is first called. Please make each declaration state only what is specific to it, with the library's file name held in one place. Native symbols, calling convention, signatures and visibility must stay exactly as they are, so callers notice nothing.

The class is a list of twelve extern methods, and each one sits under the same header: the attribute written out as System.Runtime.InteropServices.DllImport, the library's file name as a literal, an EntryPoint string, and the Cdecl calling convention. In every case the EntryPoint string spells exactly the name of the method below it. Of the three lines, then, nothing varies except a string that the declaration already contains. The file name is written twelve times and each symbol is written twice.

This is more than noise, because the compiler checks none of these strings. The importer and exporter declarations are neighbours with the same shape: both take the camera handle and return an nint. If someone copies one to make another and forgets the EntryPoint, the result compiles and calls the wrong native function, returning a handle of the wrong kind with no complaint at the boundary. A typo in one of the file name literals is milder but also late, since it surfaces only when that particular method is first called.

In C#, EntryPoint is optional and defaults to the method's own name. Since all twelve strings equal their method names, leaving them out gives the same import. For ACS_Camera_free the present header asks for the symbol "ACS_Camera_free" explicitly; under the new header the name is taken from the method and is again "ACS_Camera_free". For ACS_Camera_connect2 both forms give "ACS_Camera_connect2", so it stays distinct from ACS_Camera_connect even though the parameter types are the same.

The file name goes into a private constant, LibraryName, at the top of the class. Attribute arguments have to be compile-time constants, and a const string qualifies, so each attribute still receives exactly the value it receives today. I keep it private because nothing outside needs it. Other import classes probably load the same library, but sharing the constant with them would reach past this class, and that can be decided separately.

The attribute's spelling needs some care. The namespace here is FenleRel.Internal.DllImport.Live, so DllImport is also the name of an enclosing namespace, which is probably why the attribute is fully qualified today. Shortening it to plain DllImport would run into that clash. Writing DllImportAttribute avoids it, because the suffixed name does not match the namespace segment. The interop namespace is already usable unqualified, as CallingConvention and MarshalAs show, so no new import is needed. I record the reason in the class comment, since otherwise someone will be tempted to trim the suffix.

I considered keeping EntryPoint and writing it as nameof of the method. That catches typos, but the name still appears twice, and a copied header can still point at the neighbouring method, which is the more troublesome mistake. I also considered the source-generated LibraryImport. It changes how marshalling is done, has its own way of stating the calling convention, and may need project settings, so it is a migration with its own risks, not a tidy-up. Relying on the default is the smallest thing that removes the duplication.

There is one trade-off. Once the method name is the symbol, renaming a method changes which export is looked up, and the failure would be an EntryPointNotFoundException at the first call. Today a rename would be harmless because the string holds the symbol. I think that is acceptable, since the methods already follow the native names to the letter, but it should be stated where a maintainer will read it. The class comment therefore says that method names are the exported symbols and must match them.

Everything else about the imports has to stay put. Cdecl remains explicit on each method, because the platform default is not Cdecl on every target. CharSet and ExactSpelling are set neither before nor after, so the runtime's name probing behaves the same. The I1 return marshalling on ACS_Camera_isConnected, the function pointer marshalling on the connect calls, the default of -1 for timeoutMs and the public visibility of ACS_Camera_connect2 are all untouched. The comment saying that ACS_Camera_connect2 matches its sibling except for entry point and visibility also remains true.

Callers see no difference. The camera wrapper calls these methods by name, for instance passing the native camera and an index cast to UIntPtr to ACS_Camera_getStream, and that call compiles to the same import with the same arguments. The constant is private and the attribute form is not part of any signature, so nothing on the calling side has to follow.

A useful test needs no camera and no native library. It can reflect over the static methods of CameraImport, public and non-public, read the DllImportAttribute from each one that has it, and check that there are twelve, that Value is the expected file name, that EntryPoint equals the method's name, and that CallingConvention is Cdecl. EntryPoint reads back as the method name even when it is omitted, so the same test should hold against both the present and the new declarations, which is exactly the equivalence I want to pin down.

@@ -10,16 +10,22 @@
 
 namespace FenleRel.Internal.DllImport.Live;
 
+/// <summary>
+/// Each method name is also the exported native symbol, so it must match that symbol exactly.
+/// The attribute is written as DllImportAttribute because DllImport is also the name of an
+/// enclosing namespace.
+/// </summary>
 internal static class CameraImport
 {
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_alloc",
-        CallingConvention = CallingConvention.Cdecl)]
+    /// <summary>
+    /// File name of the native library that exports every function declared here.
+    /// </summary>
+    private const string LibraryName = "atlas_c_sdk.dll";
+
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_Camera_alloc();
 
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_free",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Camera_free(nint camera);
 
     /// <summary>
@@ -27,9 +33,7 @@
     /// encodes each string and adds any terminator. timeoutMs becomes -1 at the C# call site when
     /// it is omitted.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_authenticate",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern AuthenticationResponse ACS_Camera_authenticate(
         nint camera,
         nint identity,
@@ -43,9 +47,7 @@
     /// a disconnection may be reported, because the marshalled function pointer does not keep it
     /// alive.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_connect",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_Error ACS_Camera_connect(nint camera,
         nint identity,
         nint securityParameters,
@@ -57,9 +59,7 @@
     /// nint and IntPtr are the same type, so this signature matches ACS_Camera_connect except for
     /// its entry point and public visibility.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_connect2",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern ACS_Error ACS_Camera_connect2(nint camera,
         IntPtr identity,
         IntPtr securityParameters,
@@ -73,46 +73,32 @@
     /// </summary>
     public delegate void ACS_OnDisconnected(ACS_Error err, IntPtr context);
 
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_disconnect",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Camera_disconnect(nint camera);
 
     /// <summary>
     /// MarshalAs I1 reads the return value as a single byte, which matches a C bool rather than the
     /// default four-byte Win32 BOOL.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_isConnected",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool ACS_Camera_isConnected(nint camera);
 
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_getImporter",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_Camera_getImporter(nint camera);
 
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_getExporter",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_Camera_getExporter(nint camera);
 
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_getRemoteControl",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_Camera_getRemoteControl(nint camera);
 
     /// <summary>
     /// The stream count is a size_t, the same type as the index that ACS_Camera_getStream takes.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_getStreamCount",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nuint ACS_Camera_getStreamCount(nint camera);
 
-    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
-        EntryPoint = "ACS_Camera_getStream",
-        CallingConvention = CallingConvention.Cdecl)]
+    [DllImportAttribute(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_Camera_getStream(nint camera, nuint index);
 }
